The board's region tracking is slower and less exact than it should be.

With the state-based `PutColor`, a cell that joins the region above or to the left of where the scan is does not get its own neighbors checked in that call. Part of the connected area of the picked color is therefore left out, and after the next pick it is lost for good.

On the list-based path, every membership test searches both lists. Moving surrounded cells inward also skips entries. The finish check only holds as long as the lists happen to stay disjoint.

Each move should absorb the whole connected area at once, keep the region bookkeeping exact, and stay cheap on large boards.

Two region models live side by side in `Table`. The state-based one (`PutColor`) scans the board column by column and, for every cell whose `State` is used, recolors it and marks same-colored neighbors used. The list-based one (`myPutColor`) walks `BorderCellsUsed`, pulls in matching neighbors through `check_color_neighbors_cells`, recolors `CellsUsed`, and finally calls `checked_border` to move surrounded cells inward. `myCheckFinishLevel` then compares `CellsUsed.Count + BorderCellsUsed.Count` with the board size.

The state-based path has a real gameplay flaw, and its own doc comment half admits it. A neighbor marked used "behind" the scan (up, or to the left) already has the picked color, because it was marked for matching it. So recoloring it next call is not what matters. What matters is that its own neighbors are never examined in this call.

Take a 3 by 3 board where the region is column 0 plus [1,2] and [2,2]. [1,0] and [1,1] are blue, [2,0] and [2,1] are red, and the player picks red. Column 0 marks nothing, and [1,2] turns red and marks nothing. [2,2] turns red and marks [2,1] (up). The scan is over, so [2,0] stays virgin although it is red and touches a red region cell. On the next pick, say blue, [2,1] becomes blue and [2,0], still red, no longer matches. A cell that was connected at the moment of the red pick is lost.

The game calls `PutColor(Cells[0,0].Color)` once on the leveled board. Anyone using the unleveled boards depends on it entirely.

The list path floods correctly, because the index loop over `BorderCellsUsed` rereads `Count` and so reaches cells appended during the walk. Its weaknesses are in the bookkeeping.

First, `check_color_neighbors_cells` calls `BorderCellsUsed.Contains` twice and `CellsUsed.Contains` once per neighbor. `checked_border` calls `CellsUsed.Contains` per border cell. Each of those is a linear search over lists that grow toward the board size, so a move costs roughly cells times region size. On the 17 by 10 board the tests build, that is already a few tens of thousands of comparisons per move late in a level, and the big pictures probably come with bigger boards.

Second, `checked_border` removes from `BorderCellsUsed` while walking it with `i++`. With border [A, B, C] where A and B are both surrounded, the walk moves A, which shifts B to index 0. It then checks C at index 1, and B stays on the border until some later move. That contradicts the comment in `myPutColor` claiming cells surrounded in this call are moved inward at once.

Third, `myCheckFinishLevel` is only right while the two lists are disjoint and duplicate-free. That invariant is upheld by scattered `Contains` checks rather than by one rule.

My fix for the list path is a `bool[,] inRegion` grid, indexed [column,row] like `Cells`, plus a `regionCount`. Both are maintained by a single private `addToRegion`. It ignores a cell already in the region; otherwise it flags the cell, counts it, sets its `State` to used and appends it to the border list. Every way into the region goes through it, so the lists cannot overlap or repeat, and membership is one array lookup. `check_color_neighbors_cells` reduces to "if the neighbor matches, `addToRegion` it". The leveled constructor seeds the corner through the same helper after allocating the grid, and `myCheckFinishLevel` compares the board size with `regionCount`. Because cells only enter through `addToRegion` and `checked_border` only moves them between the lists, `regionCount` always equals the old sum of the counts. For a 10 by 8 board the finish point stays at 80.

I keep both lists and their meaning rather than replacing them with the grid alone. `myPutColor` recolors through them, and interior cells skipping neighbor checks is the whole point of the split. I considered switching `myPutColor` to a queue, but its index loop is already a breadth-first walk and stays as it is.

`checked_border` becomes a rebuild. It walks the border once, sends surrounded cells to `CellsUsed` and collects the rest into a fresh list that replaces `BorderCellsUsed`. That cannot skip, and kept cells keep their order. Replacing the list object is safe, because it happens after the `myPutColor` loop has finished with the old one.

"Surrounded" moves into an `isSurrounded` helper that asks whether every on-board neighbor is in the region, instead of counting equal colors. Right after a flood the two tests agree: every region cell has the picked color, and no same-colored neighbor can remain outside. Membership is what "interior" actually means, though, so the doc on `CellsUsed` changes from "neighbors all share their color" to "neighbors all belong to the region". With the A, B, C example, the new walk puts A and B into `CellsUsed` and leaves [C] on the border.

For `PutColor` I do not reuse `find_neighbors` or the grid. Boards from the first two constructors have cells with row and column -1 and no lists, and `PutColor` is the only growth method they can use. So the state-based fill stays coordinate-based.

It recolors every used cell and queues it, encoding each position as `column * rows + row` in a `Queue<int>`. `Queue` comes from `System.Collections.Generic`, which is already imported. It then pops positions and, in the old order up, left, right, down, hands each neighbor to a small `absorbIfMatching`. That helper bounds-checks, and if the neighbor is virgin and of the picked color, marks it used and queues it. Used cells are never queued twice, so the loop ends.

On the 3 by 3 example, [2,2] absorbs [2,1], which absorbs [2,0]. After the red pick both are used and red, so the next pick carries them along.

The startup call on the leveled board should be unaffected. The constructor's `myPutColor(Cells[0,0].Color)` has already marked the whole connected corner-colored area used, so the new flood finds no virgin match and the board comes out as before.

A few things stay untouched. `CheckFinishLevel` is unchanged, and `check_color_neighbors_cells` keeps its public signature and meaning. On boards without lists it still fails in `find_neighbors` on the cells' -1 indices, exactly as it failed before. `getColumn` and `getRow` are not changed, and neither are the constructors' random colors or the picture drawing.

The header comment, the first constructor's note about unset lists, the `checked_border` doc and the `PutColor` doc all need mending to match. The `myPutColor` comment about surrounded cells moving inward at once becomes true as it stands.

A test should pin down the state-based case directly. Build a 3 by 3 board with the first constructor, set colors and states through the public `Cells` to the layout above, call `PutColor(red)`, and assert that [2,0] is used. Call `PutColor(blue)` and assert [2,0] is blue. On the leveled board, the existing flow should still hold: `myCheckFinishLevel` is false after one move, and playing colors round-robin eventually makes both `myCheckFinishLevel` and `CheckFinishLevel` true together.

@@ -2,10 +2,12 @@
  * Builds a board of colored cells and grows a region from the top-left cell each time the player
  * picks a color. The board is filled with random colors, and the leveled constructor can lay a
  * picture from a PNG over it as yellow cells. The region is kept in two lists: BorderCellsUsed
- * holds cells that still touch another color, and CellsUsed holds interior cells. myPutColor
- * recolors both lists, pulls in same-colored neighbors, then moves surrounded cells inward, and
- * myCheckFinishLevel compares the two list sizes with the board size. PutColor and
- * CheckFinishLevel do the same job with each cell's State flag.
+ * holds cells that still touch another color, and CellsUsed holds interior cells. A grid of flags
+ * mirrors the union of the two lists, so asking whether a cell already belongs to the region takes
+ * one lookup instead of a search through both lists. myPutColor recolors both lists, pulls in every
+ * connected cell of the picked color, then moves surrounded cells inward, and myCheckFinishLevel
+ * compares the number of region cells with the board size. PutColor and CheckFinishLevel do the
+ * same job with each cell's State flag; PutColor also absorbs the whole connected area in one call.
  */
 using System;
 using Sce.PlayStation.Core.Imaging;
@@ -35,7 +37,8 @@
 		private int offset_x = 0;
 		/// <summary>
 		/// Builds cells without grid indices (their row and column stay -1) and leaves the flood
-		/// lists unset. Boards built this way suit only PutColor, CheckFinishLevel and Draw.
+		/// lists and the membership grid unset. Boards built this way suit only PutColor,
+		/// CheckFinishLevel and Draw.
 		/// </summary>
 		public Table(Microsoft.Xna.Framework.Graphics.Texture2D texture, int cellWidth, int cellHeight, int offset_y, int rows, int columns)
 		{			
@@ -103,7 +106,9 @@
 			Cells[0,0].State = TableCell.state.used;
 			CellsUsed = new List<TableCell>();
 			BorderCellsUsed = new List<TableCell>();
-			BorderCellsUsed.Add(Cells[0,0]);
+			inRegion = new bool[columns,rows];
+			regionCount = 0;
+			addToRegion(Cells[0,0]);
 			// Passing the corner's own color changes no colors. It does pull every connected cell
 			// of that color into the region before play starts, so a corner with same-colored
 			// neighbors begins as a larger region.
@@ -299,8 +304,8 @@
 		}
 		
 		/// <summary>
-		/// Interior cells of the region, whose neighbors all share their color. Each cell is in at
-		/// most one of the two lists.
+		/// Interior cells of the region, whose neighbors all belong to the region as well. Each
+		/// cell is in at most one of the two lists.
 		/// </summary>
 		private List<TableCell> CellsUsed;
 		/// <summary>
@@ -308,12 +313,40 @@
 		/// </summary>
 		private List<TableCell> BorderCellsUsed;
 		/// <summary>
-		/// The level is done once the two lists together hold every cell. For example, a 10 by 8
-		/// board is done at 80, say 70 interior and 10 border cells. This depends on the lists
-		/// being disjoint and free of duplicates.
+		/// Indexed [column,row] like Cells. A flag is true exactly when that cell is in one of the
+		/// two lists, so membership costs one lookup however large the region grows.
+		/// </summary>
+		private bool[,] inRegion;
+		/// <summary>
+		/// Number of true flags in inRegion, which always equals CellsUsed.Count plus
+		/// BorderCellsUsed.Count.
+		/// </summary>
+		private int regionCount;
+
+		private bool isInRegion(TableCell cell){
+			return inRegion[cell.getColumn(), cell.getRow()];
+		}
+
+		/// <summary>
+		/// The only way a cell joins the region: it is flagged in the grid, counted, marked used and
+		/// put on the border list. A cell already in the region is left alone, which keeps the two
+		/// lists disjoint and free of duplicates.
+		/// </summary>
+		private void addToRegion(TableCell cell){
+			if(isInRegion(cell))
+				return;
+			inRegion[cell.getColumn(), cell.getRow()] = true;
+			regionCount++;
+			cell.State = TableCell.state.used;
+			BorderCellsUsed.Add(cell);
+		}
+
+		/// <summary>
+		/// The level is done once the region holds every cell. For example, a 10 by 8 board is done
+		/// at 80, say 70 interior and 10 border cells.
 		/// </summary>
 		public bool myCheckFinishLevel(){
-			return (Cells.GetLength(0)*Cells.GetLength(1) == CellsUsed.Count + BorderCellsUsed.Count);
+			return (Cells.GetLength(0)*Cells.GetLength(1) == regionCount);
 		}
 		
 		private Image image;
@@ -340,20 +373,16 @@
 		
 		/// <summary>
 		/// Adds to the border list each same-colored neighbor of the given cell that is not yet in
-		/// the region. List entries and Cells entries are the same objects, so a cell can be found
-		/// by its stored indices.
+		/// the region. List entries and Cells entries are the same objects, so a cell's stored
+		/// indices find its flag in inRegion.
 		/// </summary>
 		public void check_color_neighbors_cells(int col, int row){
 			TableCell cell = Cells[col, row];
 			List<TableCell> neighbors = find_neighbors(cell);
 			for(int i = 0; i < neighbors.Count; i++){
-				if(!BorderCellsUsed.Contains(neighbors[i]) && neighbors[i].Color == cell.Color){
-					Cells[neighbors[i].getColumn(), neighbors[i].getRow()].State = TableCell.state.used;
-					// Skips cells already in CellsUsed as well, which keeps the two lists
-					// disjoint.
-					if(!BorderCellsUsed.Contains(neighbors[i]) && !CellsUsed.Contains(neighbors[i]))
-						BorderCellsUsed.Add(neighbors[i]);
-				}
+				// addToRegion ignores cells that are already in either list.
+				if(neighbors[i].Color == cell.Color)
+					addToRegion(neighbors[i]);
 			}
 		}
 		
@@ -403,50 +432,76 @@
 		}
 		
 		/// <summary>
-		/// Moves a border cell into CellsUsed once every neighbor has its color.
+		/// Moves a border cell into CellsUsed once every neighbor is in the region. The border list
+		/// is rebuilt in one pass rather than shrunk while it is walked, so no entry is skipped and
+		/// every cell surrounded by this move goes inward now. Kept cells stay in their order.
 		/// </summary>
 		private void checked_border(){
+			List<TableCell> stillBorder = new List<TableCell>();
 			for(int i=0; i < BorderCellsUsed.Count; i++){
-				List<TableCell> neighbors = find_neighbors(BorderCellsUsed[i]);
-				int count = 0;
-				for(int j=0 ; j < neighbors.Count; j++){
-					if(BorderCellsUsed[i].Color == neighbors[j].Color){
-						count++;
-					}
-				}
-				// A count equal to the neighbor count means all neighbors match. The corner [0,0]
-				// needs both of its 2 neighbors; an inner cell needs all 4.
-				if(neighbors.Count == count && !CellsUsed.Contains(BorderCellsUsed[i])){
+				if(isSurrounded(BorderCellsUsed[i]))
 					CellsUsed.Add(BorderCellsUsed[i]);
-					BorderCellsUsed.Remove(BorderCellsUsed[i]);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Works with State instead of the lists, scanning columns left to right and each column
-		/// top to bottom. A neighbor newly marked used further on in this order is recolored in the
-		/// same call; one marked behind (up or left) is recolored on the next call.
+				else
+					stillBorder.Add(BorderCellsUsed[i]);
+			}
+			BorderCellsUsed = stillBorder;
+		}
+
+		/// <summary>
+		/// True when every neighbor on the board is in the region. The corner [0,0] needs both of
+		/// its 2 neighbors; an inner cell needs all 4.
+		/// </summary>
+		private bool isSurrounded(TableCell cell){
+			List<TableCell> neighbors = find_neighbors(cell);
+			for(int j=0 ; j < neighbors.Count; j++){
+				if(!isInRegion(neighbors[j]))
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Works with State instead of the lists, so it also suits boards whose cells carry no grid
+		/// indices. Every used cell takes the new color, then the used area grows outward from
+		/// them, so a virgin cell of that color joins as soon as it touches any used cell, wherever
+		/// it lies in the board's scan order. One call absorbs the whole connected area of the
+		/// picked color, as myPutColor does.
 		/// </summary>
 		public void PutColor(TableCell.colors color){
+			int rows = Cells.GetLength(1);
+			// Each waiting cell is stored as column * rows + row, so one int holds both indices.
+			Queue<int> pending = new Queue<int>();
 			for(int i=0; i < Cells.GetLength(0); i++ ){
-				for(int j = 0; j < Cells.GetLength(1); j++){
+				for(int j = 0; j < rows; j++){
 					if(Cells[i,j].State == TableCell.state.used){
 						Cells[i,j].Color = color;
-						if(j-1 >= 0 && Cells[i,j-1].Color == Cells[i,j].Color){
-							Cells[i,j-1].State = TableCell.state.used;
-						}
-						if(i-1 >= 0 && Cells[i-1,j].Color == Cells[i,j].Color){
-							Cells[i-1,j].State = TableCell.state.used;
-						}
-						if(i+1 < Cells.GetLength(0) && Cells[i+1,j].Color == Cells[i,j].Color){
-							Cells[i+1,j].State = TableCell.state.used;
-						}
-						if(j+1 < Cells.GetLength(1) && Cells[i,j+1].Color == Cells[i,j].Color){
-							Cells[i,j+1].State = TableCell.state.used;
-						}
+						pending.Enqueue(i * rows + j);
 					}
 				}
+			}
+			while(pending.Count > 0){
+				int index = pending.Dequeue();
+				int column = index / rows;
+				int row = index % rows;
+				// Same neighbor order as before: up, left, right, down.
+				absorbIfMatching(column, row-1, color, pending);
+				absorbIfMatching(column-1, row, color, pending);
+				absorbIfMatching(column+1, row, color, pending);
+				absorbIfMatching(column, row+1, color, pending);
+			}
+		}
+
+		/// <summary>
+		/// Marks the cell at [column,row] used and queues it when it is on the board, still virgin
+		/// and already of the picked color. Cells off the board, already used or of another color
+		/// are ignored, so no cell is queued twice.
+		/// </summary>
+		private void absorbIfMatching(int column, int row, TableCell.colors color, Queue<int> pending){
+			if(column < 0 || row < 0 || column >= Cells.GetLength(0) || row >= Cells.GetLength(1))
+				return;
+			if(Cells[column,row].State == TableCell.state.virgin && Cells[column,row].Color == color){
+				Cells[column,row].State = TableCell.state.used;
+				pending.Enqueue(column * Cells.GetLength(1) + row);
 			}
 		}
 		public void Draw(ref Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch){
